When uploading an express number, a reply that reports an error or fails the signature check is logged as a failure and mailed out. If building or sending the request throws instead, for example on a timeout, nobody is told: there is no failure entry, no mail, and the closing log line is missing too. The people who get these mails then assume the shipment went through. Such an exception should be logged and mailed like the other upload failures, the closing entry should be written, and the caller should still receive the exception. Existing failure mails and log texts must stay as they are.

The upload has three ways to go wrong once the carrier code is chosen, and only two of them are handled. VerifySign can return true with err filled, or it can return false, and each of those branches writes an "F" log entry and builds its own HTML mail. The third way is an exception out of CreatUrl or VerifySign. Nothing catches it, and the comment above the call says so: it leaves the method and skips the closing "上传快递号结束" entry.

That third case is probably the most ordinary one for a call that goes over the network, and it is the one where the mail matters most, because no reply exists to look at afterwards. The cause is purely structural. Both the mail and the closing entry sit on the normal path after VerifySign, so they only run if it returns.

The obvious small fix is a catch with a third copy of the mail block. I don't want that: the two existing copies already differ only in the line that carries the error text. Since err is a string that lives across the whole request, it can say what failed in all three cases. The signature branch sets it to "返回的数据签名验证失败", the catch sets it from the exception, and a single mail block in a finally sends whenever err is not empty. The closing log entry goes at the end of the same finally.

The exception has to keep travelling. Process creates an ALIPAYOrder itself, and whatever drives the upload probably relies on an exception to know that the message was not dealt with. Swallowing it would turn a loud failure into an apparent success, so the catch records the text, logs it and uses a bare throw, which also keeps the stack trace. I build the text from the exception's type name plus its message, because an exception may have an empty message, and an empty err would suppress the mail.

Take a WebException with the message "The operation has timed out". Under the present lines it goes straight out: no "F" entry, no mail, no closing entry. Under the new lines the log gets "上传快递号失败:WebException: The operation has timed out", the mail carries "WebException: The operation has timed out" as its error text, the closing entry follows, and the caller gets the same WebException.

For the paths that already work, the results hold. If VerifySign returns true with err set to "TRADE_NOT_FOUND", the log still reads "上传快递号失败:TRADE_NOT_FOUND" and one mail with that text follows. If it returns false, the log and the mail both still say "返回的数据签名验证失败"; assigning err there also replaces anything VerifySign may have left in it, so the mail text cannot drift. With true and an empty err, "上传成功" is logged and the mail block is passed over.

Some edges remain. If SendMail itself throws, the closing entry is still skipped, as it is now, and after a request exception the mail error would replace the original one; the "F" entry is written before that, so the cause is not lost. A finally is also only certain to run when somewhere above a handler catches the exception, so it still has to be checked that the calling loop does. The try starts at the request, so an exception raised before CreatUrl is reached keeps its present behaviour. The timestamp format on the CreatUrl line puts minutes where the month belongs, but that is a separate question about what the server accepts and I leave it alone.

A test should make the request throw and pin down one "F" entry, one mail containing the type name and message, the closing entry, and the same exception reaching the caller. Beside it, the error reply and the signature failure should each give exactly one mail with today's text, and a clean reply should give none.

@@ -91,31 +91,21 @@
             {
                 exp_company = "EMS";//EMS
             }
+            // err holds the text of whatever went wrong; the finally block mails it if it is set.
+            string err = "";
+            try
+            {
                 string Url = ALIPAYAPI.CreatUrl(DateTime.Now.ToString("yyyy-mm-dd hh:mm:ss"), ord_id, exp_no, exp_company);
 
-               string err = "";
                 // VerifySign returns true only when the returned sign matches, and err is filled
                 // only for an is_success F reply, so a verified reply that carries an error is
-                // still reported as a failed upload. Exceptions from the request are not caught
-                // here and skip the closing log.
+                // still reported as a failed upload. An exception from the request is reported
+                // in the same way and then passed on to the caller.
                 if (ALIPAYAPI.Instance.VerifySign(Url, ref err))
                 {
                     if (!string.IsNullOrEmpty(err))
                     {
                         Log("上传快递号失败:" + err, "F");
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.AppendLine("<span>支付宝上传快递号失败:");
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("出错信息:");
-                        sb.AppendLine("</br>");
-                        sb.AppendLine(err);
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("操作人:" + Environment.UserName);
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("操作机号:" + Environment.MachineName);
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("</span>");
-                        SystemFunction.SendMail(Tools.Instance.GetEmailRole(ALIPAYSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(ALIPAYSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(ALIPAYSetting.UNION_MALL_ID, "C"), "支付宝上传快递出错", sb.ToString()); 
                     }
                     else
                         Log("上传成功");
@@ -123,12 +113,26 @@
                 else
                 {
                     Log("返回的数据签名验证失败", "F");
+                    err = "返回的数据签名验证失败";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The type name keeps err from being empty when the exception has no message.
+                err = ex.GetType().Name + ": " + ex.Message;
+                Log("上传快递号失败:" + err, "F");
+                throw;
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(err))
+                {
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.AppendLine("<span>支付宝上传快递号失败:");
                     sb.AppendLine("</br>");
                     sb.AppendLine("出错信息:");
                     sb.AppendLine("</br>");
-                    sb.AppendLine("返回的数据签名验证失败");
+                    sb.AppendLine(err);
                     sb.AppendLine("</br>");
                     sb.AppendLine("操作人:" + Environment.UserName);
                     sb.AppendLine("</br>");
@@ -138,7 +142,8 @@
                     SystemFunction.SendMail(Tools.Instance.GetEmailRole(ALIPAYSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(ALIPAYSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(ALIPAYSetting.UNION_MALL_ID, "C"), "支付宝上传快递出错", sb.ToString()); 
                 }
 
-            Log("上传快递号结束");
+                Log("上传快递号结束");
+            }
         }
         #endregion
 
